After the last byte of a frame has been taken from the queue, the send loop still waits 20 ms for more bytes before it passes the block on. In request and response traffic nothing else is coming, so every message pays that delay. Users should be able to choose that a finished frame goes out without this wait, while the default timing stays as it is.

ExecuteSend waits up to 1000 ms for a first byte and then keeps collecting bytes as long as each one arrives within 20 ms, up to the lower layer's MaxDataLength. The loop has only silence to tell it that a sender is done, so a block that stays below the limit always costs one full unsuccessful 20 ms take before it is sent. That suits a stream of back-to-back frames. It is wasted time when one side sends a single message and waits for the answer, which is probably how a firmware update spends much of its traffic.

Making the 20 ms configurable looks simpler, but it is the wrong control. Bytes enter sendBuffer one at a time, so a very short gap could let the loop overtake the producer and cut a frame into many small blocks. The wait is useful inside a frame and pointless only after its end delimiter. I therefore want the loop to know which of the two cases it is in, and a boolean FlushOnFrameEnd, false by default, to decide whether it acts on that. With it off the gap is always 20, so FotaController, which sets no such option, keeps its timing.

The delimiters already carry the information. A frame is queued with one 0x00 on each side, and COBS output contains no zero by design, so every 0x00 taken flips between inside and outside. This rests on Transmit and the encoder keeping to that, which is worth checking once. Both takes have to go through the same helper, because the first byte of a block can be a start delimiter, a byte from the middle of a frame, or an end delimiter left alone by a full block. The state also has to live outside the while loop, since a block can stop in the middle of a frame.

Take a frame of 12 encoded bytes, 14 with delimiters, and a lower limit of 20. Today the loop takes 14 bytes, waits 20 ms for a fifteenth and then sends. With the option on, the fourteenth byte turns inFrame false, the next take uses a timeout of 0, finds nothing, and the block leaves at once. With a limit of 10, the first block fills up in mid-frame and the second holds the other 4 bytes; inFrame is still true when that second block begins, so its closing 0x00 is read correctly as an end. Resetting the state per block would take it for a start and bring the 20 ms back.

A timeout of 0 still picks up bytes that are already queued, so frames waiting together continue to share a block. A frame queued a moment later goes into its own block, which is the price of the option and the reason it is not the default. A test should pin down that the received payloads are the same with the option on and off, that a frame split by a small lower limit still flushes at its end, and that two frames queued beforehand can still be combined.

@@ -51,6 +51,13 @@
 
         public event EventHandler<DataReceivedEventArgs> DataReceived = delegate { };
         public int MaxDataLength { get; set; } = 250;
+
+        /// <summary>
+        /// When true, a block is sent without further waiting once a frame's end delimiter has been
+        /// taken and no more bytes are queued. When false, the send loop first waits 20 ms for
+        /// another frame to share the block.
+        /// </summary>
+        public bool FlushOnFrameEnd { get; set; } = false;
 
         public CobsFraming(IDataExchange dataExchange, ICrcProvider crcProvider)
         {
@@ -222,28 +229,51 @@
         }
 
         /// <summary>
+        /// Takes the next queued byte and keeps inFrame current. Every frame is queued with one
+        /// 0x00 before and one after it, and its encoded bytes hold none, so each 0x00 flips the
+        /// state.
+        /// </summary>
+        private bool TryTakeSendByte(out byte value, int timeout, ref bool inFrame)
+        {
+            if (!sendBuffer.TryTake(out value, timeout))
+            {
+                return false;
+            }
+
+            if (value == 0x00)
+            {
+                inFrame = !inFrame;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blocks up to 1000 ms for a first byte, then keeps taking bytes that arrive within 20 ms
         /// of each other until the block reaches the lower layer's MaxDataLength, and sends that
         /// block. A block may therefore hold part of a frame or several frames; the 0x00 delimiters
-        /// restore frame boundaries at the receiver.
+        /// restore frame boundaries at the receiver. With FlushOnFrameEnd set, only bytes already
+        /// queued can still join the block after a frame's end delimiter.
         /// </summary>
         private void ExecuteSend()
         {
             var buffer = new List<byte>();
+            // Kept across blocks, because a block may end in the middle of a frame.
+            var inFrame = false;
 
             while (!exit)
             {
                 buffer.Clear();
 
                 byte b;
-                if (sendBuffer.TryTake(out b, 1000))
+                if (TryTakeSendByte(out b, 1000, ref inFrame))
                 {
                     buffer.Add(b);
 
                     do
                     {
                         //aggregate further bytes and send as block
-                        if (!sendBuffer.TryTake(out b, 20))
+                        var gap = FlushOnFrameEnd && !inFrame ? 0 : 20;
+                        if (!TryTakeSendByte(out b, gap, ref inFrame))
                         {
                             break;
                         }
